The boolean-to-visibility converter always collapses the element when the value is false. Collapsing removes the element from layout, so surrounding controls jump around whenever the bound flag flips. Some views need the element to stay in place but invisible. The converter should offer an opt-in setting for this, named UseHiddenWhenFalse, that can be set where the converter is declared in XAML. Default behaviour stays as it is.

Today VisibilityValueConverter.Convert casts the bound value to bool and, if the converter parameter parses as true, inverts it. It then maps true to Visibility.Visible and everything else to Visibility.Collapsed. The false branch is fixed, and that is the gap. Visibility has three states, and Hidden is the one that keeps an element's space in layout. A view that wants a label to disappear without its neighbours shifting cannot get that from this converter. It would need a second converter class or a trigger in the view instead.

I considered packing the choice into the converter parameter, for example by accepting "Hidden" next to "true" and "false". The parameter is already read with bool.TryParse as the reverse flag, and the Convert summary says an unparsable parameter leaves the result unchanged. Overloading it would change that rule and make combinations like reversed-and-hidden awkward to write. A plain public bool property set on the resource declaration is simpler. In XAML a converter is normally one instance per resource key, so a view that wants hidden behaviour declares its own resource with UseHiddenWhenFalse="True". The property defaults to false, so every existing resource and binding keeps getting Collapsed, exactly as now.

In Convert, the reverse logic stays untouched and only the final mapping changes. After the optional inversion, true still returns Visibility.Visible. False returns Visibility.Hidden when UseHiddenWhenFalse is set and Visibility.Collapsed otherwise. ConvertBack needs no logic change. It already treats anything other than Visible as false, so Hidden round-trips to false and respects the reverse parameter just as Collapsed does. Its comment, though, reads as if Hidden were an incidental case. With this option Hidden becomes a value the converter itself produces, so I reword that comment to say so. The class remarks claim false always becomes Collapsed, which stops being true, so they need updating as well. OverrideVisibilityValueConverter is a separate class and is left alone.

Three examples. With value false, no parameter and the default setting, the result today is Collapsed and stays Collapsed. With the same input and UseHiddenWhenFalse set to true, the result becomes Hidden. With value true, parameter "true" and the option set, the reversed value is false, so the result is Hidden where today it would be Collapsed. ConvertBack on that Hidden with parameter "true" computes false != true and gives true, which is the original bound value.

Tests should pin down four things. The default instance must still produce Collapsed for false, with and without reverse. An instance with the option set must produce Hidden for false and Visible for true. The reversed-and-hidden combination must behave as shown above. ConvertBack must return the original bool for Hidden in both reverse modes.

@@ -8,9 +8,17 @@
     /// Converts a boolean value to visibility
     /// </summary>
     /// <remarks>A boolean value of true is converted to Visibiltiy.Visible, 
-    /// false is converted to Visibility.Collapsed</remarks>
+    /// false is converted to Visibility.Collapsed, or to Visibility.Hidden when
+    /// UseHiddenWhenFalse is set</remarks>
     public class VisibilityValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a false result yields Visibility.Hidden instead of
+        /// Visibility.Collapsed, so the element keeps its space in the layout.
+        /// Defaults to false.
+        /// </summary>
+        public bool UseHiddenWhenFalse { get; set; }
+
         /// <summary>
         /// The converter parameter is parsed as a bool; when it is true the result is inverted, and
         /// an unparsable parameter leaves the result unchanged.
@@ -26,13 +34,17 @@
             if (reverse)
                 isVisible = !isVisible;
 
-            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+            if (isVisible)
+                return Visibility.Visible;
+
+            return UseHiddenWhenFalse ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A Hidden value would also map back to false; only Visible maps to true, and a true
-            // parameter inverts the result as Convert does.
+            // Both Hidden and Collapsed map back to false, whichever one UseHiddenWhenFalse made
+            // Convert produce; only Visible maps to true, and a true parameter inverts the result
+            // as Convert does.
             Visibility visibility = (Visibility)value;
             bool reverse = false;
             if (parameter != null)
